On the level select screen the only way to move between levels is tapping the small left and right arrows. On a touch screen the obvious gesture is a horizontal swipe across the map, and today that does nothing. The touch handling only reacts to presses, so a drag is ignored. Swiping across empty screen space should step to the next or previous level, wrapping and updating the panel exactly as the arrows do. Taps, buttons and open panels must behave as they do now, and a swipe must never change the level behind an open panel or a game that is already loading.

Right now `dealcontrol` converts the touch phase into `touchphasetoint`, but only the value 1, a press, leads to anything. `Update` already passes drags (phase 2) and releases (phase 3) on both the mouse path and the touch path, and `dealcontrol` drops them. So the groundwork for gestures is there, but nothing consumes them. A swipe on the map moves nothing. The map only glides toward `mapPos[curLevel]` after an arrow press.

The second problem is duplication. The level panel is rebuilt in three places that are nearly identical: once at the end of `Start`, and once in each arrow branch. Each copy sets `levelText`, `diffGUI`, the three `modeInfo` lines and `occupyInfo`, then calls `CheckCurLevelCouldPlay`. The arrow branches also hold their own increment and wrap logic. A swipe needs exactly the arrow behaviour, and I don't want a fourth copy of that block. So I am moving the panel rebuild into one method, `RefreshLevelPanel`, which ends with `CheckCurLevelCouldPlay`. The stepping goes into `StepLevel(int step)`: it wraps, refreshes the panel and plays sound 0. `Start` calls `RefreshLevelPanel` at the point where its inline copy sat, so the order relative to the award and help code is unchanged. The arrow branches become `StepLevel(1)` and `StepLevel(-1)`.

I am not making the swipe a new branch in the press chain. A swipe is not decided on press. It is decided on release, from where the finger travelled. The press chain still decides who owns the press. Help overlay, mode panel, award panel, arrows, play, upgrade, exit and survival all keep their priority, because the swipe only starts from a final `else` after the survival branch. So a press that lands on a button does exactly what it does today and never turns into a swipe. A press on the mode panel that misses every mode button still closes the panel and does not begin a swipe.

The swipe is resolved when the same finger lifts (`touchphasetoint == 3`). I compare horizontal and vertical travel from `swipeStartPoint`. The swipe counts only when the horizontal distance is at least `Screen.width * swipeMinFraction` and larger than the vertical distance. A fraction of the screen width rather than a fixed pixel count keeps the gesture about the same physical size across resolutions. A drag to the left steps to the next level, which matches how content moves under a finger in a carousel. A drag to the right steps back. Vertical drags and short wobbles during a tap fall below the limits, so a plain tap on empty space still does nothing, as it does now.

Here is an example. On a 480 pixel wide screen with the default 0.12, the limit is 57.6 pixels. Say `curLevel` is 0, the press lands on empty map at (300,160) and the release comes at (200,165). Today the press matches nothing and the release is ignored, so the level stays 0. With the new code, dx is -100 and dy is 5. The absolute dx of 100 is at least 57.6 and greater than 5, so `StepLevel(1)` runs and `curLevel` becomes 1. The panel shows level 1's texts and lock state, and the map glides to `mapPos[1]` through the existing `Lerp` in `Update`. Now take a release at (330,260) from the same press. dx is 30, which is under the limit, so nothing happens, just as today.

Wrapping has to stay identical to the arrows. In `StepLevel`, a value above `maxLevel` becomes 0 and a value below 0 becomes `maxLevel`. With `maxLevel` 9, a left swipe from 9 gives 0 and a right swipe from 0 gives 9. The comment that described the arrow wrap moves into `StepLevel` and now covers both arrows and swipes.

Multi-touch needs care, because the mobile path in `Update` calls `dealcontrol` once per touch with whatever `touchpoint` and phase that touch has. Without identifying the finger, a second finger lifting could finish the first finger's swipe, measured from the wrong start point. So `Update` records the current touch's `fingerId` in `curFingerId` before each call. The mouse path always uses 0. The swipe remembers its `swipeFingerId` and only that finger's release or cancel ends it. A new swipe starts only when none is being tracked.

Stale state is the next risk. If a tracked finger's end phase never arrives, `swipeTracking` would stay true and block every later swipe. To cover that, a new press from the same finger id clears the tracking before the press is evaluated. On desktop the id is always 0, so every mouse press starts clean. On mobile, finger ids are reused, so a stuck id gets cleared the next time it presses. A cancel phase on mobile maps to `touchphasetoint` 0, and for the tracked finger it simply drops the swipe without stepping. The mouse path never sends a cancel, because it filters `TouchPhase.Canceled` out before calling `dealcontrol`.

A second finger can change the screen state while a swipe is held. It could tap play and open `modeGroup`, or pick a mode, which enables `loadingPage` and stores the level in `GlobalData` before `Application.LoadLevel` takes effect. If the swipe then stepped the level, `CheckCurLevelCouldPlay` would shut the mode panel on an unlocked level, or the displayed level would disagree with the one already sent to the game. So on release the swipe is discarded if `helpShower`, `modeGroup`, `awardGroup` or `loadingPage` is active or enabled. Tracking is still cleared either way.

I considered making the map follow the finger during the drag and snap on release. That needs a conversion from screen pixels to the map's world positions, which depends on the camera and on how the `mapPos` values were laid out. That is probably scene setup I should not guess at here. The existing glide already gives visual feedback once the level changes, so the swipe only decides the step.

I also considered reusing the existing unused fields `didntmove` and `lasttouchongui`. Their intended meaning isn't pinned down anywhere in this class, and other code or scene data may set them. Dedicated fields are clearer: `swipeMinFraction`, `swipeTracking`, `swipeStartPoint`, `swipeFingerId` and `curFingerId`. They are public like the rest of the state here, so the threshold can be tuned in the inspector.

Nothing callers rely on changes. `curLevel` stays a public static. The scene builder still assigns `levelData`, `maxLevel`, `mapPos`, the arrow textures and the groups as before, and a test that sets `LevelSelectManager.curLevel = 3` before `Start` still gets level 3's panel, because `RefreshLevelPanel` reads the same fields in the same order. `Start` still writes the placeholder "Level : " text first and then overwrites it. The comment above `dealcontrol`'s press block claims that only presses act, which will no longer be true, so I am rewriting it. I am also extending the header comment to mention the swipe.

A test should check these cases. A left swipe from the last level wraps to 0, and a right swipe from 0 wraps to `maxLevel`. A drag shorter than the limit, or mostly vertical, leaves `curLevel` alone. A press that starts on an arrow and drags away steps exactly once, from the press. A swipe released while the mode panel or award panel is open changes nothing. A release from a different finger id does not finish the tracked swipe.

@@ -1,9 +1,11 @@
 /*
  * Drives the level selection screen. Start loads each level's saved occupancy, reports achievement
  * progress, restores the selected level, fills the level panel and grants any pending award.
- * Update turns mouse or touch input into presses for dealcontrol and glides the map toward the
- * selected level. dealcontrol handles presses in priority order: the help pages, the mode panel
- * and the award panel take a press before the level arrows and buttons do. It starts the main game
+ * Update turns mouse or touch input into presses, drags and releases for dealcontrol and glides the
+ * map toward the selected level. dealcontrol handles presses in priority order: the help pages, the
+ * mode panel and the award panel take a press before the level arrows and buttons do. A press that
+ * none of them takes may become a horizontal swipe, which steps the level like the arrows when the
+ * same finger is released. It starts the main game
  * with the chosen level and mode stored in GlobalData, while CheckCurLevelCouldPlay swaps the lock
  * and unlock groups to match the current level.
  */
@@ -72,6 +74,16 @@
 	public bool lasttouchongui = false;
 	
 	public int touchphasetoint;
+	
+	// Swipe navigation: a press that lands on no button or panel starts a swipe, and releasing it
+	// after a mostly horizontal drag of at least swipeMinFraction of the screen width steps the
+	// level the same way the arrows do. A drag to the left goes to the next level.
+	public float swipeMinFraction = 0.12f;
+	public bool swipeTracking = false;
+	public Vector2 swipeStartPoint;
+	public int swipeFingerId;
+	// The finger behind the touch dealcontrol is handling; the mouse is always 0.
+	public int curFingerId;
 
 /////////////////////////for iphone
 
@@ -152,22 +164,7 @@
 		Vector3 mapPosition=mapTF.position;
 		mapPosition.z=-10;
 		mapTF.position=mapPosition;
-		levelText.text=levelData[curLevel].levelName[GlobalData.langType];
-		diffGUI.texture=diffTexture[curLevel];
-		
-		modeInfo[0].text=modeNameKillBegin[GlobalData.langType]+levelData[curLevel].killModeTotal
-			+modeNameKillEnd[GlobalData.langType];
-		
-		modeInfo[1].text=modeNameRunBegin[GlobalData.langType]+levelData[curLevel].runModeTotal
-			+modeNameRunEnd[GlobalData.langType];
-		
-		
-		modeInfo[2].text=modeNameTimeBegin[GlobalData.langType]+levelData[curLevel].survModeTotal
-			+modeNameTimeEnd[GlobalData.langType];
-		
-		occupyInfo.text=occupy[GlobalData.langType]+ occupyLevel[curLevel]+"%";
-		
-		CheckCurLevelCouldPlay();
+		RefreshLevelPanel();
 		// A pending area award is consumed once: the flag is cleared, the award text is shown, its
 		// gems are added and its weapon is marked as owned.
 		if(PlayerPrefs.GetInt("lastGameTaveoverAnArea")!=0){
@@ -212,6 +209,7 @@
 			}
 			
 			
+			curFingerId=0;
 			if(touchphase != TouchPhase.Canceled)
 			{
 				dealcontrol();
@@ -225,6 +223,7 @@
 				for(int touch=0; touch<Input.touches.Length;touch++){
 					touchpoint=Input.touches[touch].position;
 					touchphase=Input.touches[touch].phase;
+					curFingerId=Input.touches[touch].fingerId;
 					
 					dealcontrol();
 				}
@@ -259,8 +258,13 @@
 		}
 		
 		
-		// Only presses act, and the first matching branch consumes the press.
+		// A press is consumed by the first matching branch. A press that matches none starts a
+		// swipe, which acts only when the same finger is released.
 		if(touchphasetoint == 1){//down
+			// A new press from the tracked finger replaces a swipe whose release never came.
+			if(curFingerId==swipeFingerId)
+				swipeTracking=false;
+			
 			if(helpShower.enabled){
 				// The first press shows page 2, and the next press hides the overlay.
 				if(helpIndex==0){
@@ -301,52 +305,10 @@
 				awardGroup.SetActiveRecursively(false);	
 			}
 			else if(isinguirect(levelPlusRect)){
-				// The arrows wrap: with maxLevel 9, plus from 9 gives 0 and minus from 0 gives 9.
-				// The panel text is then rebuilt for the new level.
-				curLevel++;
-				if(curLevel>maxLevel)
-					curLevel=0;
-				
-				levelText.text=levelData[curLevel].levelName[GlobalData.langType];
-				diffGUI.texture=diffTexture[curLevel];
-				
-				modeInfo[0].text=modeNameKillBegin[GlobalData.langType]+levelData[curLevel].killModeTotal
-					+modeNameKillEnd[GlobalData.langType];
-				
-				modeInfo[1].text=modeNameRunBegin[GlobalData.langType]+levelData[curLevel].runModeTotal
-					+modeNameRunEnd[GlobalData.langType];
-						
-				
-				modeInfo[2].text=modeNameTimeBegin[GlobalData.langType]+ levelData[curLevel].survModeTotal
-					+modeNameTimeEnd[GlobalData.langType];
-				
-				occupyInfo.text=occupy[GlobalData.langType]+ occupyLevel[curLevel]+"%";
-				
-				CheckCurLevelCouldPlay();
-				GlobalData.Play2DSound(0);
+				StepLevel(1);
 			}
 			else if(isinguirect(levelMinuRect)){
-				curLevel--;
-				if(curLevel<0)
-					curLevel=maxLevel;
-				
-				levelText.text=levelData[curLevel].levelName[GlobalData.langType];
-				diffGUI.texture=diffTexture[curLevel];
-				
-				modeInfo[0].text=modeNameKillBegin[GlobalData.langType]+ levelData[curLevel].killModeTotal
-					+modeNameKillEnd[GlobalData.langType];
-				
-				modeInfo[1].text=modeNameRunBegin[GlobalData.langType]+levelData[curLevel].runModeTotal
-					+modeNameRunEnd[GlobalData.langType];
-						
-				
-				modeInfo[2].text=modeNameTimeBegin[GlobalData.langType]+ levelData[curLevel].survModeTotal
-					+modeNameTimeEnd[GlobalData.langType];
-				
-				occupyInfo.text=occupy[GlobalData.langType]+occupyLevel[curLevel]+"%";
-				
-				CheckCurLevelCouldPlay();
-				GlobalData.Play2DSound(0);
+				StepLevel(-1);
 			}
 			else if(isingui(playBut) && playBut.gameObject.active){
 				modeGroup.SetActiveRecursively(true);
@@ -371,9 +333,74 @@
 				if (SoundManager.fuckMe)
 					SoundManager.fuckMe.StopMusic();
 			}
-			
+			else if(!swipeTracking){
+				// Nothing took the press, so it may become a swipe.
+				swipeTracking=true;
+				swipeStartPoint=touchpoint;
+				swipeFingerId=curFingerId;
+			}
+			
+		}
+		else if(touchphasetoint == 3){//up
+			if(swipeTracking && curFingerId==swipeFingerId){
+				swipeTracking=false;
+				
+				// A swipe is ignored once another finger has opened a panel or started loading a
+				// game, so it cannot change the level behind them.
+				if(helpShower.enabled || modeGroup.active || awardGroup.active || loadingPage.enabled)
+					return;
+				
+				float swipeDX=touchpoint.x-swipeStartPoint.x;
+				float swipeDY=touchpoint.y-swipeStartPoint.y;
+				
+				// Only a mostly horizontal drag counts; for example on a 480 pixel wide screen with
+				// the default 0.12 it must cover at least 57.6 pixels.
+				if(Mathf.Abs(swipeDX)>=Screen.width*swipeMinFraction && Mathf.Abs(swipeDX)>Mathf.Abs(swipeDY)){
+					if(swipeDX<0)
+						StepLevel(1);
+					else
+						StepLevel(-1);
+				}
+			}
+		}
+		else if(touchphasetoint == 0){//cancelled
+			if(curFingerId==swipeFingerId)
+				swipeTracking=false;
 		}
 	}//END OF dealcontrol
+	
+	
+	public virtual void StepLevel(int step){
+		// The level wraps for the arrows and for swipes alike: with maxLevel 9, a step of 1 from 9
+		// gives 0 and a step of -1 from 0 gives 9. The panel is then rebuilt for the new level.
+		curLevel+=step;
+		if(curLevel>maxLevel)
+			curLevel=0;
+		else if(curLevel<0)
+			curLevel=maxLevel;
+		
+		RefreshLevelPanel();
+		GlobalData.Play2DSound(0);
+	}//END OF StepLevel
+	
+	
+	public virtual void RefreshLevelPanel(){
+		levelText.text=levelData[curLevel].levelName[GlobalData.langType];
+		diffGUI.texture=diffTexture[curLevel];
+		
+		modeInfo[0].text=modeNameKillBegin[GlobalData.langType]+levelData[curLevel].killModeTotal
+			+modeNameKillEnd[GlobalData.langType];
+		
+		modeInfo[1].text=modeNameRunBegin[GlobalData.langType]+levelData[curLevel].runModeTotal
+			+modeNameRunEnd[GlobalData.langType];
+		
+		modeInfo[2].text=modeNameTimeBegin[GlobalData.langType]+levelData[curLevel].survModeTotal
+			+modeNameTimeEnd[GlobalData.langType];
+		
+		occupyInfo.text=occupy[GlobalData.langType]+occupyLevel[curLevel]+"%";
+		
+		CheckCurLevelCouldPlay();
+	}//END OF RefreshLevelPanel
 	
 	
 	public bool tempbol;
